The adapter window reads the network adapters once, when it loads. If the user plugs in a dock, joins a Wi-Fi network or pulls a cable while it is open, the list goes stale: the new adapter is missing and the removed one can still be picked, until the window is reopened. The list should follow network address changes while the window is open. The user's current selection should survive if that adapter is still there; otherwise the usual preselection applies. An open drop-down must not be disturbed, and if every adapter disappears the window should stay open with the last list.

The list of adapters is built in NetworkAdapterSetup_OnLoaded and nowhere else that I know of. It takes one snapshot from NetworkAdapterHelper.GetNetworkAdapters, adds each entry to CmbAdapters and picks one of them. Nothing in that handler looks at the network again, so what the user sees is the state at the moment the window opened.

That matters here more than in most dialogs, because people open this window precisely when they are sorting out a connection. Suppose nothing is saved and the machine has Ethernet and Wi-Fi A. The combo shows those two and, by the preselection rule, Wi-Fi A is selected. The user then plugs in a dock that brings Ethernet 2. Under the present lines the combo still holds two entries and the adapter they want is not on offer. Under the new lines the combo is refilled with all three shortly after the addresses settle, and Wi-Fi A remains selected.

The reverse case is worse, since it allows a wrong choice. With Ethernet, Wi-Fi A and Ethernet 2 listed and Ethernet 2 selected, unplugging the dock changes nothing today: Ethernet 2 stays in the list and stays selected, so an adapter that is no longer there can be chosen as the default. With the new behaviour the list becomes Ethernet and Wi-Fi A, the selection falls back to Wi-Fi A, and a warning goes to the log.

A refresh button would be the other obvious answer, but it needs markup and it relies on the user suspecting that the list is old. The platform already announces address changes through NetworkChange.NetworkAddressChanged, in a namespace the file imports for NetworkInterfaceType. I prefer to listen to that. Polling on a fixed interval would also work, but it would enumerate adapters for as long as the window is open even when nothing happens.

The event is static, which has two consequences. It would keep a closed window alive if I forgot to detach, so an OnClosed override removes the subscription and stops the timer. It can also arrive on a thread other than the one that owns the window, so the handler does nothing but post to the Dispatcher. A post can still be waiting when the window closes, and the _isClosed flag makes such a late one harmless; without it the timer would be started again on a dead window.

One physical change tends to raise several address changes, for instance one for each address that comes or goes. Reading the adapters for every one of them would be wasteful and could catch a half-finished state. I therefore restart a DispatcherTimer on each event and read only when 500 milliseconds pass without another. The timer ticks on the window's own thread, so the refill needs no locking, and Confirm or Cancel cannot run halfway through it.

The subscription goes in before the first read rather than after it. If it came after, an adapter that arrived between the two would be missed until the next change. Since the handler only posts work, an early event cannot interfere with the first fill.

There is one trap in the existing code for an empty list. After the message box the handler calls Close but does not return, so it carries on through the loop and the USB check with a window that is already closed. I add the return, so the closed window is no longer filled or selected in. The visible result is the same message and the same closing window; the only difference is that the final "Finish" entry, and the USB entry if that setting is on, are not logged on that path. If a refresh ticks while the message box is up it may fill the combo, but the window closes as soon as the box is dismissed, as it does now.

For the fill itself I want one rule, not a second version for refreshes. The loop that lists adapters and finds the saved and Wi-Fi candidates becomes FillAdapters, called from both paths. It notes the selected item before clearing the combo, and during the loop it looks for an entry with the same Id. It compares by Id because a new read probably returns new objects. If a match exists it takes precedence over the saved default; on the first fill nothing is selected, so the saved default, then Wi-Fi, then index 0 decide exactly as the comment describes.

Without that extra step a refresh would quietly undo the user's work. If the saved default is Ethernet and the user has just moved to Wi-Fi A, reapplying the old rule on any address change would jump back to Ethernet. That is the most important thing to get right, because the user may press Confirm without looking again.

There is a limit I accept. If the selected adapter vanishes for longer than the delay and then comes back, it is listed again but not reselected, because by then the fallback counts as the current selection. Tracking which selections were made by hand would need more state than this window deserves. Likewise, an adapter that appears without any address changing raises no event, so it shows up with the next change or when the window is reopened.

A refill while the drop-down is open would pull the entries out from under the pointer. In that case the tick returns without stopping the timer, so it tries again every half second until the list is closed. The enabled and read-only state of the combo is deliberately left out of FillAdapters: it is set on load from AMV_OnlyUSBConnection, and the TCP checkbox turns it on or off afterwards, so a refresh must not unlock a combo that is meant to be locked.

When a refresh finds no adapters at all I keep the last list and log a warning instead of showing the error and closing. Somebody who pulls the last cable to go over to USB would otherwise lose the window in the middle of that change. The existing comment says a locked combo keeps its selection so that Confirm can still save an adapter Id, and an emptied combo would break that. A NetworkInformationException during a refresh is treated the same way: it is logged and the old list stays, because an unhandled exception in a timer tick could take down the whole application over a background convenience.

The constructor keeps its single logger parameter, so the element provider that creates the window with its own logger needs no change. Tests should pin down that a refill keeps a selection whose Id is still present even when the saved default differs, that it falls back to the saved adapter and then Wi-Fi when it is not, that an empty read leaves the combo alone, and that after closing no timer runs and no handler stays attached. The helper is called statically, so the first checks are probably easiest by calling FillAdapters on a window with prepared entries.

@@ -2,14 +2,18 @@
  * Lets the user pick a network adapter and turn TCP on or off, and stores both choices in the AMV_
  * application settings. When the window loads, it fills the adapter combo box from
  * NetworkAdapterHelper, picks one adapter for preselection and locks the combo if the USB-only
- * setting is on. Ticking or clearing the TCP checkbox turns the combo on or off. Confirm writes
+ * setting is on. While it is open, it refills the combo after the machine's network addresses
+ * change and keeps the selection if that adapter is still there.
+ * Ticking or clearing the TCP checkbox turns the combo on or off. Confirm writes
  * the selected adapter Id and the inverted checkbox state to Settings, saves them and closes with
  * DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Threading;
 using AN.InstrumentManager.Common.Translations;
 using AN.InstrumentManager.UI.Properties;
 using AN.IM.Shared.Logger;
@@ -22,7 +26,13 @@
     /// </summary>
     public partial class NetworkAdapterSetup : Window
     {
+        // One plug or unplug can raise several address changes in a row; the adapters are read
+        // again once there has been no further change for this long.
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ILogger _logger;
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = RefreshDelay };
+        private bool _isClosed;
 
         public NetworkAdapterSetup(ILogger logger)
         {
@@ -33,7 +43,11 @@
         private void NetworkAdapterSetup_OnLoaded(object sender, RoutedEventArgs e)
         {
             _logger.LogInfo("Start");
-            // ToList enumerates the helper's sequence once, so the Any check and the foreach below
+            // Subscribed before the first read, so a change that happens during it is not missed.
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+
+            // ToList enumerates the helper's sequence once, so the Any check and FillAdapters
             // work on the same snapshot.
             var adapters = NetworkAdapterHelper.GetNetworkAdapters().ToList();
 
@@ -48,11 +62,35 @@
                     MessageBoxImage.Hand);
 
                 Close();
-            }
-
-            // Preselection priority: an adapter whose Id matches the saved default wins, then the
-            // first Wi-Fi adapter, then index 0. For example, with [Ethernet, Wi-Fi A, Wi-Fi B]
-            // and no saved match, Wi-Fi A is selected.
+                return;
+            }
+
+            FillAdapters(adapters);
+
+            // USB-only mode locks the combo but keeps its selection, so Confirm can still save an
+            // adapter Id.
+            if (Settings.Default.AMV_OnlyUSBConnection)
+            {
+                _logger.LogInfo("Only using USB connections per settings.");
+                CmbAdapters.IsEnabled = false;
+                CmbAdapters.IsReadOnly = true;
+            }
+
+            _logger.LogInfo("Finish");
+        }
+
+        // Leaves IsEnabled and IsReadOnly alone, so a refill never unlocks a locked combo.
+        private void FillAdapters(IEnumerable<NetworkAdapterInfo> adapters)
+        {
+            // Null on the first fill, when nothing has been selected yet.
+            var currentAdapter = CmbAdapters.SelectedItem as NetworkAdapterInfo;
+            CmbAdapters.Items.Clear();
+
+            // Preselection priority: on a refill the adapter that was selected before wins, then an
+            // adapter whose Id matches the saved default, then the first Wi-Fi adapter, then index
+            // 0. For example, on the first fill with [Ethernet, Wi-Fi A, Wi-Fi B] and no saved
+            // match, Wi-Fi A is selected.
+            NetworkAdapterInfo keptAdapter = null;
             NetworkAdapterInfo selectedAdapter = null;
             NetworkAdapterInfo firstAdapterWiFi = null;
             foreach (var networkAdapter in adapters)
@@ -65,10 +103,16 @@
                 if (selectedAdapter == null && Equals(networkAdapter.Id, Settings.Default.AMV_DefaultNetworkAdaptorId))
                     selectedAdapter = networkAdapter;
 
+                if (keptAdapter == null && currentAdapter != null && Equals(networkAdapter.Id, currentAdapter.Id))
+                    keptAdapter = networkAdapter;
+
                 // Every adapter is listed, whatever its type, in the order the helper returned it;
                 // only the selection depends on the checks above.
                 CmbAdapters.Items.Add(networkAdapter);
             }
+
+            if (keptAdapter != null)
+                selectedAdapter = keptAdapter;
             
             if (selectedAdapter != null)
             {
@@ -87,16 +131,59 @@
                 }
             }
             
-            // USB-only mode locks the combo but keeps its selection, so Confirm can still save an
-            // adapter Id.
-            if (Settings.Default.AMV_OnlyUSBConnection)
-            {
-                _logger.LogInfo("Only using USB connections per settings.");
-                CmbAdapters.IsEnabled = false;
-                CmbAdapters.IsReadOnly = true;
-            }
-
-            _logger.LogInfo("Finish");
+            if (currentAdapter != null && keptAdapter == null)
+                _logger.LogWarning("Selected network adapter is gone, preselected another one");
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event can arrive on another thread, so the timer is only touched via Dispatcher.
+            Dispatcher.BeginInvoke(new Action(RestartRefreshTimer));
+        }
+
+        private void RestartRefreshTimer()
+        {
+            // A call queued before the window closed can still arrive afterwards.
+            if (_isClosed)
+                return;
+
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Do not refill under an open drop-down; the running timer tries again later.
+            if (CmbAdapters.IsDropDownOpen)
+                return;
+
+            _refreshTimer.Stop();
+
+            try
+            {
+                var adapters = NetworkAdapterHelper.GetNetworkAdapters().ToList();
+                if (!adapters.Any())
+                {
+                    _logger.LogWarning("No network adapters left, keeping the last list");
+                    return;
+                }
+
+                FillAdapters(adapters);
+            }
+            catch (NetworkInformationException exception)
+            {
+                // The last list stays usable, so a failed refresh does not end the dialog.
+                _logger.LogError(exception.Message, exception);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // NetworkChange is static and would otherwise keep the closed window alive.
+            _isClosed = true;
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            _refreshTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
